MarkFresh always starts a liquid portion at zero age, whatever went into it. A drink made with milk that is close to spoiling therefore gets its full fresh period back, so brewing becomes a way to reset spoilage. Recipe code should be able to tell MarkFresh which ingredient slots were used, and the result should then start with the same share of its fresh period used up as the most perished ingredient. It should never start beyond the end of that period. Only perishing carries over. Calls that name no ingredients must behave as they do now.

MarkFresh takes a world and a stack, makes the collectible build its transitionstate tree through a DummySlot, and then calls ResetClock and ResetTransitionedHours. The header comment describes the result: the clock is set to now and all transitioned hours are zeroed. That is right for a portion that merely looks old because its clock was never set. It is too generous for a portion that was made from something already ageing, because the method has no parameter through which a caller could say so.

Some numbers show the gap. Suppose milk has 48 fresh hours and 36 of them have passed, and it goes into a drink with 72 fresh hours. Under the present lines the drink's transitioned hours become 0, so all 72 fresh hours lie ahead of it. With the milk's slot passed in, the age share is 36 / 48 = 0.75. The drink then starts at 72 * 0.75 = 54 transitioned hours and has 18 fresh hours left.

I carry over a share of the fresh period and not a count of hours, because ingredient and result can have very different shelf lives. Copying 36 hours into a drink that keeps for 24 would make it start out spoiling, while copying them into one that keeps for 500 would hardly matter. When there are several ingredients I take the highest share. An average would let a player hide nearly spoiled milk behind a few fresh ingredients, and it would also need a decision on how to weigh quantities.

The share is capped at 1. Milk at 60 of 48 hours gives 1.25, which is already past its fresh period, and the cap turns that into 72 transitioned hours for the 72-hour drink. The drink then has no fresh time left, but it has not progressed into spoilage either. That keeps the promise of the method's name as far as it sensibly can. Refusing to brew with spoiled ingredients is a decision for the recipe, not for this method.

Only the perish transition should be affected. A collectible can have other transitions, and an ingredient's spoilage says nothing about how far those have come. For an ingredient I can check Props.Type on each returned TransitionState. For the result I have to write into the stored arrays, so I need the index of the perish entry. I take it from GetTransitionableProperties, whose order is probably the order in which the base game fills freshHours and transitionedHours. I do not want to use the returned state array for this, since it may be sorted or filtered. The loop stops at the shortest of the three arrays, so an unexpected tree cannot push it out of range.

The ingredients come in as ItemSlot values and not as bare stacks. Each ingredient has to be brought up to date before its age is read, and the slot probably supplies the storage conditions that affect its perish rate. Wrapping a stack in a DummySlot would lose that context. The price is that reading an ingredient also updates its transition state, as any other query through UpdateAndGetTransitionStates does. Slots also become empty once a recipe consumes them, so the comment on MarkFresh has to say that they must be passed while they still hold their stacks.

Order matters inside MarkFresh. The ingredient ages have to be read before anything on the result is reset, because an ingredient slot might hold the very stack that is being marked. Read afterwards, its age would always be zero. The perish head start goes in last, after ResetTransitionedHours, so that the zeroing does not wipe it out. Empty slots, ingredients without transitions and perish states with no fresh hours are skipped and contribute nothing.

A params array lets existing callers stay as they are. CoffeeRecipe calls MarkFresh with api.World and liquidSlot.Itemstack, and that call still compiles. It passes an empty array, the share stays 0, and ApplyPerishAge returns before it touches the tree, so that drink still starts at zero. Making brewing itself inherit age means passing the ingredient slots from the recipe, which is a separate step. The repair of placeholder clocks should not inherit anything, because it has no ingredients to consult, so I leave it alone.

A test should pin down the 36-of-48 case giving 54 of 72 hours, and the 60-of-48 case stopping at 72. It should check that two ingredients at different shares yield the higher one in either order, and that a call without ingredients still leaves every transitioned hour at zero. A result with a second, non-perish transition should keep zero hours for that entry while its perish entry moves. The last case also checks my assumption that the transition properties and the stored arrays share the same order.

@@ -4,8 +4,10 @@
  * missing freshHours, transitionHours or transitionedHours is discarded. A clock that is missing,
  * or still sits near hour zero after the first game day, is reset to now with all transitioned
  * hours zeroed. MarkFresh does the same reset on demand, after forcing the collectible to build
- * its transition state through a DummySlot.
+ * its transition state through a DummySlot. Given ingredient slots, it then lets the portion
+ * inherit the perish age of the most perished ingredient.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 
@@ -19,9 +21,14 @@
         return base.UpdateAndGetTransitionStates(world, inslot);
     }
 
-    public static void MarkFresh(IWorldAccessor world, ItemStack stack)
+    // Ingredient slots are optional and must still hold their stacks, so pass them before they are
+    // consumed. Without them the portion starts at zero age.
+    public static void MarkFresh(IWorldAccessor world, ItemStack stack, params ItemSlot[] ingredients)
     {
         if (world == null || stack?.Collectible == null) return;
+
+        // Read before the reset, in case an ingredient slot holds the stack being marked.
+        float perishAge = GetHighestPerishAge(world, ingredients);
 
         // Forces the transitionstate tree to exist so the reset below has something to act on.
         stack.Collectible.UpdateAndGetTransitionStates(world, new DummySlot(stack));
@@ -30,6 +37,47 @@
 
         ResetClock(world, tree);
         ResetTransitionedHours(tree);
+        ApplyPerishAge(world, stack, tree, perishAge);
+    }
+
+    // Returns the largest share of its fresh hours that any ingredient has used up, from 0 to 1.
+    private static float GetHighestPerishAge(IWorldAccessor world, ItemSlot[] ingredients)
+    {
+        float highest = 0f;
+        if (ingredients == null) return highest;
+
+        foreach (ItemSlot slot in ingredients)
+        {
+            TransitionState[] states = slot?.Itemstack?.Collectible?.UpdateAndGetTransitionStates(world, slot);
+            if (states == null) continue;
+
+            foreach (TransitionState state in states)
+            {
+                if (state?.Props?.Type != EnumTransitionType.Perish || state.FreshHours <= 0f) continue;
+                highest = Math.Max(highest, state.TransitionedHours / state.FreshHours);
+            }
+        }
+
+        // Capped so that the portion never starts out partly spoiled.
+        return Math.Min(highest, 1f);
+    }
+
+    private static void ApplyPerishAge(IWorldAccessor world, ItemStack stack, ITreeAttribute tree, float perishAge)
+    {
+        if (perishAge <= 0f) return;
+
+        TransitionableProperties[] props = stack.Collectible.GetTransitionableProperties(world, stack, null);
+        FloatArrayAttribute freshHours = tree["freshHours"] as FloatArrayAttribute;
+        FloatArrayAttribute transitionedHours = tree["transitionedHours"] as FloatArrayAttribute;
+        if (props == null || freshHours == null || transitionedHours == null) return;
+
+        // The stored arrays hold one entry per transition, in the order of the properties.
+        int count = Math.Min(props.Length, Math.Min(freshHours.value.Length, transitionedHours.value.Length));
+        for (int i = 0; i < count; i++)
+        {
+            if (props[i]?.Type != EnumTransitionType.Perish) continue;
+            transitionedHours.value[i] = freshHours.value[i] * perishAge;
+        }
     }
 
     private static void RepairPreAgedState(IWorldAccessor world, ItemStack stack)
